When the five data choices are spent, the game picks the ending with the highest score. That pick is unreliable in two cases. If every score is still zero, no ending is chosen. In the first round the ending text is then never set up, and in later rounds the previous round's ending is shown again. If two or more endings share the top score, the one that happens to come first in the list wins silently. Both cases should show a distinct "undecided" ending, so the result always reflects what the player actually chose.

Once `dataSpent` goes past 4, `Update` walks `endings` and keeps a running best in `winnerScore`, which starts at 0. An ending replaces the current winner only when `possible > winnerScore`. The comment above that test already admits two consequences. On a tie the lower index wins, and if no score exceeds zero, `winEnd` keeps its old value. The scores are zeroed in the same loop, and then `winEnd.getText()` is printed and written into the `Text` on `textEnd`.

The zero case is the more serious one. `winEnd` is a static field that nothing assigns before the first round. If all ten scores are 0 on the first round, `winEnd` is still null when `winEnd.getText()` runs, so the ending screen never gets its text. On any later round the stale ending from the previous game is shown as if the player had earned it. Scores can probably stay at zero whenever the clicked data adds only to endings that cancel out, or adds nothing. Either way, the code gives no meaningful answer there.

The tie case is quieter, but it is also wrong from the player's side. Suppose endings 1 and 9 both finish at 3. The present loop sets `winEnd` to index 1 and never lets index 9 replace it, so the Reich ending appears purely because of array order. The player has no way to know that the data pointed two ways.

I want one extra ending that stands for "the data did not point anywhere clear", and I want it used in both cases. I keep it out of `endings`. That array is documented as exactly ten slots whose order matches the fields that `clickData` adds to, and tests convert it to a ten-element score array. A separate static field, `undecidedEnd`, leaves all of that intact. `Start` builds it next to the others with the same `new ending ()` / `setText` pattern. I considered breaking ties by some other rule, such as the last index or a random pick, but that only swaps one arbitrary choice for another. A distinct ending is the honest result.

In the loop, `winEnd` is set to `undecidedEnd` before the first comparison, which handles the all-zero case directly. A `tied` flag tracks whether the current best score is shared. When a strictly higher score arrives, it takes the lead and clears `tied`. When a score equals the current best and is above zero, `tied` is set. The `> 0` guard matters. Without it, every zero after the start would count as a tie with the initial `winnerScore` of 0. Because a later higher score clears the flag, a tie between two low scores does not stop a clear leader further down the array from winning. After the loop, a set flag forces `winEnd` back to `undecidedEnd`. The zeroing of each score stays inside the loop, and the camera move, `Move.spot = 6` and the reset of `dataSpent` after it are untouched.

With the scores {0, 2, 0, 0, 0, 0, 0, 0, 0, 3}, which the tests use, both versions pick index 9 and show the theocracy text. `tied` is never set, because 2 and 3 never meet as equals at the top. With 3 at indexes 1 and 9 and zeros elsewhere, the present code shows the Reich ending, and the new code shows the undecided text. With all zeros on a first round, the present code reaches `getText()` on a null `winEnd`, and the new code shows the undecided text.

Callers see one difference. `winEnd` is never null after a round and may now be `undecidedEnd`. Nothing else about the flow changes. The old comment about ties and the stale value becomes false, so it is replaced by one that describes the lead and tie rule.

A test should pin down three things: that all-zero scores give `undecidedEnd`, that equal top scores at two indexes give `undecidedEnd`, and that a tie between lower scores still lets a strictly higher score elsewhere win. In every case the scores should end at zero and `dataSpent` at 0, as today.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public static ending[] endings = new ending[10];
 	public static ending winEnd;
+	/// <summary>
+	/// Shown when no ending scores above zero or the top score is shared. Kept out of endings
+	/// so that array stays at ten slots.
+	/// </summary>
+	public static ending undecidedEnd;
 	public GameObject camer;
 	public GameObject textEnd;
 	public static int dataSpent = 0;
@@ -49,6 +54,8 @@
 		endingStates = new ending ();
 		endingStates.setText ("The AI goes on to establish a world theocracy.");
 		endings [9] = endingStates;
+		undecidedEnd = new ending ();
+		undecidedEnd.setText ("The AI cannot make up its mind about us, and goes quiet.");
 	}
 
 	// Update is called once per frame
@@ -59,16 +66,25 @@
 			print ("dsaf");
 			int winnerScore = 0;
 			int possible = 0;
+			bool tied = false;
+			// Stays the winner if no score exceeds zero.
+			winEnd = undecidedEnd;
 			for(int i = 0; i < endings.Length; i++){
 				possible = endings[i].getScore();
-				// On a tie the lower index wins; if no score exceeds zero, winEnd keeps its old
-				// value.
+				// A strictly higher score takes the lead; matching a lead above zero marks a tie.
 				if(possible > winnerScore){
 					winnerScore = possible;
 					winEnd = endings[i];
+					tied = false;
+				} else if(possible == winnerScore && possible > 0){
+					tied = true;
 				}
 				// Zeroed inside the loop so the next round starts fresh.
 				endings [i].setScore (0);
+			}
+			// The top score is shared, so no single ending wins.
+			if(tied){
+				winEnd = undecidedEnd;
 			}
 			print (winEnd.getText ());
 			textEnd.GetComponent<Text>().text = winEnd.getText();
